Several checks in these tests fold a group of on/off states into one true-or-false result: which login panel shows, whether the input locks are held, which modifiers the chat vote turned on, which client versions are accepted, and whether an action key and its mirror show. When one of them fails, the report says only that true was expected, not which state was wrong or whether there were several. A failing group should name every wrong state and say whether it was on or off. Everything checked today must still be checked just as strictly.

The weakness is in the shape of the assertions, not in what they cover. After the vote closes, one line asserts that autoAim and spamMode are both on, and the next asserts that six other modifiers joined with || are all off. The version check does the same with four accepted versions and three refused ones. The panel, lock and key checks each join two states with &&. Each line hands the framework a single bool, so the names are gone before the assertion sees anything.

Take a vote that wrongly turns on oneShot and lightsOut besides the two right winners. Under the present lines the autoAim and spamMode assertion passes, the second one fails, and the report says that false was expected and true was found. Six modifiers could be to blame, and nothing shows that two of them are. I want that same run to say "Wrong states: oneShot is on, lightsOut is on".

The second problem with the modifiers is that there are two assertions in a row. If spamMode stays off and quickCharge comes on in its place, the first line throws and the second never runs. The interesting fact, that the wrong cell won, stays hidden until somebody debugs the test. Checking all eight as a single group reports both halves together: spamMode is off, quickCharge is on.

The simplest answer is to split every group into one assertion per state. That does point at a line, but it stops at the first failure, so the swapped winner above would still show only half of itself. It also turns the modifier check into eight separate statements. Passing a message to each Assert.True has the same limit and needs the name written into every message by hand.

Comparing the list of names that are on with an expected list through Assert.Equal is closer to what I want. The reader would then have to work out the difference between two lists, and the framework may shorten long collections when it prints them. I prefer to work out the wrong states myself and put only those in the message.

So I add one small static helper, MiscJobsStates.OnlyOn. It takes the names that must be on and a dictionary from each name to its current value. Any listed state that is not among the expected names must be off. That one rule covers every group here, including the two lock checks, where the same pair of states is expected the opposite way round during and after the vote.

The helper compares each value with whether its name is expected, and keeps the ones that differ. A kept state is written as its name followed by " is on" or " is off", which is the value it actually has. The pieces are joined with commas behind "Wrong states: ", and an Assert.True with that message passes only when there are none. An unexpected state that is on and an expected state that is off are therefore both failures, which is what the && and || lines demand today.

Strings as names bring one new risk: a misspelt expected name. Suppose a call expects "autoaim" while the dictionary lists "autoAim". The real state would be reported as on unasked, which is confusing by itself, and if it happened to be off the slip could pass unnoticed. So the helper also reports an expected name that the group does not list, as " is not listed". A typing slip then fails every time and says what it is.

The version check gains from this as well. Suppose the comparison lets 1.5.0 through because it does not refuse a higher minor and goes on to the build. At present the refusal line fails without saying which of 1.4.13, 1.5.0 and 2.0.0 was accepted. With the versions as names, the message reads "Wrong states: 1.5.0 is on", where on means accepted. I keep exactly the seven versions already used, since between them they have a lower build, a lower minor with a high build, a lower major with a high minor, and a step up in each of the three numbers.

I keep the calls to AcceptVersion with literal numbers and do not parse them out of the version strings. Parsing would be shorter, but it would put a piece of version handling into the test of version handling, and it would assume more about the parameter types than the present calls do. Each row shows the name and the call side by side, so a mismatch between them is easy to spot.

One difference is that nothing is short-circuited any longer. Today, if the first panel is hidden, the state of the second is never read; with a dictionary every value is read before the comparison starts. The expressions are plain reads of flags and calls to AcceptVersion, which probably has no side effects, and in a passing run every operand is already evaluated. So a passing test does the same reads as before.

For the panels, the names are the fields that the test reads: tokenSubPanel against preLoginSubPanel, then logoutPanel against loginPanel. If the login succeeds but the old panel is left showing, the message names loginPanel as on. If neither shows, it names logoutPanel as off. Those are two different faults, and at present they look identical. The key and its mirror are both expected on, so there the group has no state that must be off.

The helper needs its own test, because a helper that never fails would quietly weaken every check that relies on it. I use three states where the first and third are on. Expecting exactly those must pass. Expecting the first and second must fail with "second is off, third is on", which also shows that the right one is left out. Expecting a fourth name that is not in the group must fail with "fourth is not listed". I catch the framework's base exception type and look for the text inside the message, so the test does not depend on what else the framework prints around it.

The helper sits at file level, ahead of the test classes, because the groups are spread over several of them and a private method would have to be repeated. It carries the MiscJobs prefix that the class names here use, and I spell out the dictionary's namespace in each call and leave the imports as they are. The comments above the checks still hold, since what is expected of the panels, locks, modifiers and versions does not change.

@@ -20,6 +20,24 @@
 using WelneBex;
 using Xunit;
 
+/// <summary>
+/// Checks on/off states as a group: the expected ones must be on and every other listed one off.
+/// A failure lists each wrong state by name, with the value it has.
+/// </summary>
+static class MiscJobsStates
+{
+	public static void OnlyOn(string[] expectedOn, System.Collections.Generic.Dictionary<string, bool> states)
+	{
+		// An expected name that the group does not list is a slip in the test itself, so it fails
+		// too.
+		string[] wrong = states.Where(s => s.Value != expectedOn.Contains(s.Key))
+			.Select(s => s.Key + (s.Value ? " is on" : " is off"))
+			.Concat(expectedOn.Where(n => !states.ContainsKey(n)).Select(n => n + " is not listed"))
+			.ToArray();
+		Assert.True(wrong.Length == 0, "Wrong states: " + string.Join(", ", wrong));
+	}
+}
+
 // Twitch panel, options and chat votes, the developer/test components, localization tools and the
 // small helpers (version check, pools, slow motion, child lookup, menu sounds).
 public class MiscJobsTests : System.IDisposable
@@ -90,7 +108,11 @@
 		TestKit.Tap(0, "Submit");   // no saved token: the token form opens
 		EngineLoop.RunFor(0.6f);
 		// The token form replaces the pre-login panel.
-		Assert.True(p.tokenSubPanel.gameObject.activeInHierarchy && !p.preLoginSubPanel.gameObject.activeInHierarchy);
+		MiscJobsStates.OnlyOn(new[] { "tokenSubPanel" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "tokenSubPanel", p.tokenSubPanel.gameObject.activeInHierarchy },
+			{ "preLoginSubPanel", p.preLoginSubPanel.gameObject.activeInHierarchy },
+		});
 		// The prompt shown with the form is kept so that the end of the error notice can be
 		// checked against it.
 		string insert = p.notifText.text;
@@ -120,7 +142,11 @@
 		TypeToken("good-token");
 		Assert.Equal(LocalizationManager.Get("TWITCH_LOGGED_AS"), p.notifText.text);
 		Assert.Equal("streamer", p.userNameText.text);
-		Assert.True(p.logoutPanel.gameObject.activeInHierarchy && !p.loginPanel.gameObject.activeInHierarchy);
+		MiscJobsStates.OnlyOn(new[] { "logoutPanel" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "logoutPanel", p.logoutPanel.gameObject.activeInHierarchy },
+			{ "loginPanel", p.loginPanel.gameObject.activeInHierarchy },
+		});
 		Assert.Equal(Twitch.TwitchState.ONLINE, Twitch.instance.state);
 		// The accepted token is saved under the prefs key "token", the key the later tests set so
 		// that the game logs in at start.
@@ -238,7 +264,11 @@
 		// Eight modifier cells; a chat vote "!voteN" counts for cell N-1.
 		Assert.Equal(8, mods.modCells.Count);
 		// During the vote both the players' input and the UI input module are locked.
-		Assert.True(GameInputManager.instance.lockPlayersInput && !input.inputEnabled);
+		MiscJobsStates.OnlyOn(new[] { "lockPlayersInput" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "lockPlayersInput", GameInputManager.instance.lockPlayersInput },
+			{ "inputEnabled", input.inputEnabled },
+		});
 		// Votes are read case-insensitively: cell 2 gets three, cell 4 gets two and cell 0 gets
 		// one, while "hello" is ignored, giving 1,0,3,0,2,0,0,0.
 		foreach (string m in new[] { "!vote3", "!vote3", "!VOTE3", "!vote5", "!vote5", "!vote1", "hello" })
@@ -258,8 +288,17 @@
 		Assert.Equal(1, ti.twitchMods.modifiersData[0].votes);
 		TwitchInteraction.TwitchModifiers t = ti.twitchMods;
 		// The two winners turn on autoAim and spamMode, and every other modifier stays off.
-		Assert.True(t.autoAim && t.spamMode);
-		Assert.False(t.slipperyFloors || t.oneShot || t.oversizeWeps || t.quickCharge || t.miniChars || t.lightsOut);
+		MiscJobsStates.OnlyOn(new[] { "autoAim", "spamMode" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "autoAim", t.autoAim },
+			{ "spamMode", t.spamMode },
+			{ "slipperyFloors", t.slipperyFloors },
+			{ "oneShot", t.oneShot },
+			{ "oversizeWeps", t.oversizeWeps },
+			{ "quickCharge", t.quickCharge },
+			{ "miniChars", t.miniChars },
+			{ "lightsOut", t.lightsOut },
+		});
 		// Losing cells fade to alpha 0 while the winners stay fully shown.
 		Assert.Equal(0f, mods.modCells[0].GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(1f, mods.modCells[2].GetComponent<CanvasGroup>().alpha);
@@ -267,7 +306,11 @@
 		EngineLoop.RunFor(6f);   // the picks are shown for 5 s, then the game is started again
 		Assert.False(mods.gameObject.activeInHierarchy);
 		// Once the panel closes, both input locks are released.
-		Assert.True(!GameInputManager.instance.lockPlayersInput && input.inputEnabled);
+		MiscJobsStates.OnlyOn(new[] { "inputEnabled" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "lockPlayersInput", GameInputManager.instance.lockPlayersInput },
+			{ "inputEnabled", input.inputEnabled },
+		});
 		Assert.Equal(0, EngineLoop.ExceptionCount);
 	}
 }
@@ -504,8 +547,31 @@
 		// A version is accepted unless it is newer than 1.4.12, comparing major, then minor, then
 		// build: 1.3.99 and 0.9.99 pass because the lower minor or major decides before the build,
 		// while 1.4.13, 1.5.0 and 2.0.0 are refused.
-		Assert.True(gm.AcceptVersion(1, 4, 12) && gm.AcceptVersion(1, 4, 10) && gm.AcceptVersion(1, 3, 99) && gm.AcceptVersion(0, 9, 99));
-		Assert.False(gm.AcceptVersion(1, 4, 13) || gm.AcceptVersion(1, 5, 0) || gm.AcceptVersion(2, 0, 0));
+		// A version counts as on when it is accepted.
+		MiscJobsStates.OnlyOn(new[] { "1.4.12", "1.4.10", "1.3.99", "0.9.99" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "1.4.12", gm.AcceptVersion(1, 4, 12) },
+			{ "1.4.10", gm.AcceptVersion(1, 4, 10) },
+			{ "1.3.99", gm.AcceptVersion(1, 3, 99) },
+			{ "0.9.99", gm.AcceptVersion(0, 9, 99) },
+			{ "1.4.13", gm.AcceptVersion(1, 4, 13) },
+			{ "1.5.0", gm.AcceptVersion(1, 5, 0) },
+			{ "2.0.0", gm.AcceptVersion(2, 0, 0) },
+		});
+	}
+
+	[Fact]
+	public void GroupedStatesNameEachWrongState()
+	{
+		var states = new System.Collections.Generic.Dictionary<string, bool> { { "first", true }, { "second", false }, { "third", true } };
+		// Exactly the states that are on: nothing is wrong.
+		MiscJobsStates.OnlyOn(new[] { "first", "third" }, states);
+		// Both wrong states are named, and the right one is left out.
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MiscJobsStates.OnlyOn(new[] { "first", "second" }, states)).Message;
+		Assert.Contains("Wrong states: second is off, third is on", message);
+		// An expected name outside the group fails as well.
+		message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MiscJobsStates.OnlyOn(new[] { "first", "third", "fourth" }, states)).Message;
+		Assert.Contains("Wrong states: fourth is not listed", message);
 	}
 
 	/// <summary>
@@ -722,7 +788,11 @@
 
 		TwitchIngameKey key = ti.twitchArenaObjects.twitchActionKeys[0];
 		// The key and its mirror both show.
-		Assert.True(key.gameObject.activeSelf && key.mirrorKey.gameObject.activeSelf);
+		MiscJobsStates.OnlyOn(new[] { "key", "mirrorKey" }, new System.Collections.Generic.Dictionary<string, bool>
+		{
+			{ "key", key.gameObject.activeSelf },
+			{ "mirrorKey", key.mirrorKey.gameObject.activeSelf },
+		});
 		string thrown = key.action.prefab.name + "(Clone)";
 		// "q" and "Q" count for the same key and "w" does not, giving three votes; a fourth "q"
 		// throws the key's power under the TwitchInteraction object and resets the count to 0.
